Balloon tips from the tray icon are currently all or nothing. With them on, a tip pops up even while the user is working in the program's own window and can already see what happened; with them off, the user misses things while busy elsewhere. Please add a tray menu choice that limits balloon tips to times when the program is not the active application, or when its main window is minimized. It should cover every kind of tip, be remembered between sessions, be off by default, and be unavailable in the menu while balloon tips are disabled.

The only control over tips today is one flag, _EnableBalloonTips, which the menu shows as "Enable Balloon Tips" and which is read from the profile with a default of true. Once a request reaches __ShowBalloonTip, that method converts its arguments and calls _Icon.ShowBalloonTip with no further question. Nothing there asks whether the user is already looking at the program, so a tip covers a corner of the screen to announce something that is probably visible in the window underneath it.

What is missing is a middle setting between always and never. I add a second flag that narrows the first instead of replacing it. Turning the existing item into a three-way choice would change the meaning of the boolean already saved under "TrayIcon.EnableBalloonTips", and profiles written before would need translating. A separate key with a default of false leaves that saved value alone, and a user who never touches the new item keeps getting the same tips.

The check belongs in __ShowBalloonTip. Its summary says it runs on the form's thread, which is the right place to read window state, and it is the last step before the tip appears. The answer therefore reflects what the user is doing at the moment of display and not slightly earlier, when the event was raised. It also means one condition covers every tip that passes through this method, where a test in each event handler would have to be repeated and could be forgotten in the next handler somebody writes.

For the test itself I use Form.ActiveForm, which is null when another application has the focus. Comparing it with the main form alone would be too narrow: if the user is in some other form belonging to the program, they are still at the program. A native message box is not a Form, so while one has the focus the property is null and a tip still appears; I accept that, since showing one tip too many is the milder mistake. Minimizing needs its own condition, because a minimized window can remain the active one until something else takes the focus, and that is exactly when someone using the tray wants to be told. So a tip is dropped only if the new flag is on, some form is active, and the main form is not minimized.

Take a call with 15, "Plugin loaded", a message and ToolTipIcon.Info while the main form is active in its normal state. Under the present lines the tip is shown. With the new flag false it is still shown, because the first operand fails and the code goes on to the same call. With the flag true all three operands hold and the method returns before reaching the icon. If the same call arrives with the flag true while a browser has the focus, Form.ActiveForm is null, the condition is false, and the tip appears.

One side effect deserves a mention in the method's summary: a dropped tip never reaches the conversions, so a wrongly typed argument throws only when the tip would actually be shown. Tips suppressed this way are discarded, not saved for later, since replaying stale ones when the user switches away would be more annoying than useful.

In the menu the new item sits directly under "Enable Balloon Tips", because it only qualifies that one. It carries a check mark from its flag and is disabled while tips are off, when it would have no effect. Disabling it does not clear the choice, so switching tips off and on again brings the earlier preference back. The click handler stores the flag as text through Profile.SetString, and Load reads it with GetBool under the same key, as the neighbouring settings do.

A test should pin down the combinations: flag off with an active form shows the tip; flag on with an active, unminimized form shows none; flag on with no active form, or with the main form minimized, shows it. It should also check that an absent key loads as false, that a toggled value survives a reload, and that the item is greyed out while balloon tips are disabled.

@@ -26,6 +26,11 @@
 	private ArrayList _Servers = new ArrayList();
 
 	private bool _EnableBalloonTips = true;
+	/// <summary>
+	/// Narrows _EnableBalloonTips: when set, tips are shown only while the program is not the
+	/// active application or its main form is minimized.
+	/// </summary>
+	private bool _BalloonTipsOnlyWhenInactive = false;
 	private bool _MinimizeToTray = false;
 
 	public TrayIcon()
@@ -33,12 +38,22 @@
 	}
 
 	/// <summary>
-	/// Runs on the form's thread and converts the untyped arguments: timeout to int, text and
-	/// message cast to string, icon unboxed to ToolTipIcon, so a value of another type throws
-	/// there.
+	/// Runs on the form's thread. The tip is dropped if tips are limited to times when the program
+	/// is inactive and the user is working in it. Otherwise the untyped arguments are converted:
+	/// timeout to int, text and message cast to string, icon unboxed to ToolTipIcon, so a value of
+	/// another type throws there.
 	/// </summary>
 	public void __ShowBalloonTip(object timeout, object text, object message, object icon)
 	{
+		// Form.ActiveForm is null while another application has the focus. A minimized main form
+		// counts as inactive even if it is still the active window.
+		if (
+				_BalloonTipsOnlyWhenInactive &&
+				Form.ActiveForm != null &&
+				MainForm.Instance.WindowState != FormWindowState.Minimized) {
+			return;
+		}
+
 		_Icon.ShowBalloonTip(Convert.ToInt32(timeout), (string)text, (string)message, (ToolTipIcon)icon);
 	}
 
@@ -159,6 +174,15 @@
 		MainForm.Instance.Profile.SetString(
 			"TrayIcon.EnableBalloonTips",
 			_EnableBalloonTips.ToString()
+		);
+	}
+
+	public void ToggleOnlyWhenInactiveClick(object sender, object e)
+	{
+		_BalloonTipsOnlyWhenInactive = !_BalloonTipsOnlyWhenInactive;
+		MainForm.Instance.Profile.SetString(
+			"TrayIcon.BalloonTipsOnlyWhenInactive",
+			_BalloonTipsOnlyWhenInactive.ToString()
 		);
 	}
 
@@ -216,6 +240,12 @@
 		item.Checked = _EnableBalloonTips;
 		item.Click += ToggleBalloonTipsClick;
 
+		item = menu.Items.Add("Balloon Tips Only When Inactive") as ToolStripMenuItem;
+		item.Checked = _BalloonTipsOnlyWhenInactive;
+		// The choice has no effect while tips are off, but its value is kept.
+		item.Enabled = _EnableBalloonTips;
+		item.Click += ToggleOnlyWhenInactiveClick;
+
 		item = menu.Items.Add("Minimize To Tray") as ToolStripMenuItem;
 		item.Checked = _MinimizeToTray;
 		item.Click += MinimizeToTrayClick;
@@ -329,6 +359,10 @@
 
 		_MinimizeToTray = MainForm.Instance.Profile.GetBool("TrayIcon.MinimizeToTray", false);
 		_EnableBalloonTips = MainForm.Instance.Profile.GetBool("TrayIcon.EnableBalloonTips", true);
+		_BalloonTipsOnlyWhenInactive = MainForm.Instance.Profile.GetBool(
+			"TrayIcon.BalloonTipsOnlyWhenInactive",
+			false
+		);
 	}
 
 	public override void Unload()
